A hovering chopper's aim sweeps from the start of its attack point to the end, then snaps straight back to the start in a single frame. The burst appears to teleport and the return path is never covered. Level designers should be able to choose, per attack point, a sweep that travels back again at the same pace. Attack points that don't ask for this must behave as today.

While the chopper hovers, m_attackTimer counts down from the attack point's time, and the aim is a Lerp between from and to driven by one minus the ratio of timer to time. As soon as the timer is at or below zero it is set back to the full time, which puts the Lerp factor at 0 again. The snap comes from that: the only sweep the code can express is one-way, and its end and its restart are neighbouring frames at opposite ends of the path.

With a time of 4 and a timer of 0.01, the factor is 0.9975, so the aim is almost at to. If the next frame subtracts 0.02, the timer becomes -0.01, the present check restarts it at 4, and the factor drops to 0. With the return leg switched on, -0.01 is simply allowed to stand and the factor is 0.9975 again, now on the way back. At -3 the factor is 0.25, the same spot as at 3, and at -4 the sweep restarts from a point the aim has already reached.

I could keep a direction flag in the controller and flip it whenever the timer expires, but that flag would need resetting every time a new waypoint begins, and forgetting it would start a hover halfway through a cycle. Letting the same timer run on below zero avoids the extra state: its sign already says which leg is in progress, and its absolute ratio to time gives the distance from the start. Any code that sets the timer to the full time therefore still starts a fresh outward leg. The choice belongs on AttackPoints, beside from, to and time, because one hover may suit a strafing pass and another a back-and-forth sweep. The end test and the aim calculation go there too, since both depend on that choice.

The option defaults to false, so the scene code that builds AttackPoints entries keeps compiling and keeps its one-way sweep. For those entries the limit stays at zero and, with a positive time, the timer is above zero whenever the aim is computed, so taking the absolute value changes nothing. Two things are worth knowing: time remains the length of one leg, so a full cycle with the option on lasts twice as long, and a time of zero is no better defined than before, as the ratio is still zero over zero.

A test should pin the one-way case first: with time 4, a timer of 3 aims a quarter of the way along, and a timer of 0 counts as over. With the return leg on, 0 must not count as over and must aim at to, -3 must match 3, and -4 must count as over. Stepping a hover past 4 seconds and checking that the aim never moves further than one frame's share would cover the visible symptom.

@@ -21,6 +21,27 @@
         public Transform from;
         public Transform to;
         public float time;
+
+        /// <summary>
+        /// When set, the aim travels back from 'to' to 'from' over another 'time' seconds before
+        /// the sweep repeats. Otherwise it jumps straight back to 'from'.
+        /// </summary>
+        public bool sweepBack;
+
+        /// <summary>
+        /// The timer counts down from 'time'. A one-way sweep is over at zero, while one that
+        /// travels back runs on until minus 'time'.
+        /// </summary>
+        public bool IsSweepOver(float timer) {
+            return timer <= (sweepBack ? -time : 0.0f);
+        }
+
+        /// <summary>
+        /// Timers below zero belong to the way back and mirror the positions of the way out.
+        /// </summary>
+        public Vector3 GetAimPosition(float timer) {
+            return Vector3.Lerp(from.position, to.position, 1.0f - Mathf.Abs(timer / time));
+        }
     }
     
     public Animation chopperPathAnimator;
@@ -87,9 +108,9 @@
                 return;
             }
 
-            // When the timer runs out it restarts at the full time, so the sweep starts again from
-            // 'from'.
-            if(m_attackTimer <= 0.0f) {
+            // When the sweep is over the timer restarts at the full time, so the next sweep starts
+            // again from 'from'.
+            if(attackPoints[m_curWaypointID].IsSweepOver(m_attackTimer)) {
                 m_attackTimer = attackPoints[m_curWaypointID].time;
             }
 
@@ -98,8 +119,9 @@
             }
 
             // For example, with time 4 and 1 second elapsed the timer is 3, so t = 1 - 3/4 = 0.25.
-            // The aim sits a quarter of the way from 'from' to 'to'.
-            m_curHitPos = Vector3.Lerp(attackPoints[m_curWaypointID].from.position, attackPoints[m_curWaypointID].to.position, 1.0f - (m_attackTimer / attackPoints[m_curWaypointID].time));
+            // The aim sits a quarter of the way from 'from' to 'to'. With sweepBack the timer gets
+            // to -3 after 7 seconds, which gives the same position on the way back.
+            m_curHitPos = attackPoints[m_curWaypointID].GetAimPosition(m_attackTimer);
             m_attackTimer -= Time.deltaTime;
 
             if(!fireAudio.isPlaying) {
